The query-log analysis test is flaky around midnight. It reads the current date only after the queries have run. If the day turns during the test, the logged queries and the analysed date range fall on different days, and the assertions fail. It should pass whenever it runs.

The log analysis test runs three queries tagged "admin" and only then reads DateTime.Now to get today and yesterday. The request covers those two days. The test expects yesterday's file to be the only missing log and expects a per-day maximum of 3. Both expectations assume that every query was logged on the same calendar day that today later names.

That assumption fails near midnight. Suppose the queries run at 23:59:59.9 on the 5th and DateTime.Now is read at 00:00:00.1 on the 6th. Then today is the 6th and yesterday is the 5th. The queries sit in the 5th's log, which is now "yesterday". Probably the 6th's file is the one reported missing, so the assertion comparing against query-<yesterday>.log fails. If midnight falls between two of the queries, they split 2 and 1 across two days, and the per-day maximum becomes 2 instead of 3. The failure depends only on the wall clock, not on the code under test.

I could compute the expected missing logs and maximum from timestamps taken before and after the queries. That would mean a second set of expectations for the straddling case, which weakens the test in exactly that case. I prefer to keep the assertions as they are and avoid the turn of the day. A small helper reads the clock. If less than a minute is left before midnight, it sleeps until just past midnight and returns the fresh time. The test takes today from that helper before it runs Add and the queries, so the date range and the queries come from the same moment. The helper uses Thread.Sleep, so the file needs a using for System.Threading.

One limit remains. The fix assumes the Add and the three queries take less than a minute, which should easily hold for a single-document index. Away from midnight nothing changes: the helper returns DateTime.Now at once, and yesterday is still today minus one day. Near midnight the test waits at most a minute and a second, then runs entirely on the new day. The assertions, including the missing yesterday log and the maximum of 3, stay exactly as they are.

@@ -4,6 +4,7 @@
  * a title term query logged with queryType "admin", the tag the log analysis later filters on.
  */
 using System;
+using System.Threading;
 using com.dalrilia.openkernel.exceptions;
 using com.dalrilia.openkernel.search;
 using Xunit;
@@ -24,6 +25,20 @@
 			ISearchQueryRequest req = s.CreateQueryRequest(con, s.CreateTermQuery("title", text, "en"));
 			req.AddLogInfo("queryType", "admin");
 			return req.Execute().GetMatches();
+		}
+
+		// Waits out the turn of the day when it is less than a minute away, so that queries
+		// run right after the call all land in one day's query log. Returns the current time.
+		private static DateTime AwayFromMidnight()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan left = now.Date.AddDays(1) - now;
+			if (left < TimeSpan.FromMinutes(1))
+			{
+				Thread.Sleep(left + TimeSpan.FromSeconds(1));
+				now = DateTime.Now;
+			}
+			return now;
 		}
 
 		[Fact]
@@ -58,6 +73,9 @@
 			{
 				ISearchService s = f.Search;
 				ISearchConnection con = f.Connect();
+				// The date is taken before the queries run, away from midnight, so the queries
+				// and the analysed range fall on the same day.
+				DateTime today = AwayFromMidnight(), yesterday = today.AddDays(-1);
 				Add(s, con, "a");
 				Count(s, con, "entry");
 				Count(s, con, "entry");
@@ -65,7 +83,6 @@
 				// Two "entry" queries give a frequency of 2, and "missing" is the zero-result
 				// query. The three queries run today give the per-day maximum of 3. Only
 				// yesterday's log file is expected to be reported missing.
-				DateTime today = DateTime.Now, yesterday = today.AddDays(-1);
 				ISearchLogAnalysisRequest req = s.CreateLogAnalysisRequest(con, yesterday.Year, yesterday.Month, yesterday.Day, today.Year, today.Month, today.Day);
 				req.SetQueryTag("admin");
 				ISearchLogAnalysisResponse r = req.Execute();
